The rule for narrowing a smart enum lookup by a list of strings is written out three times in this helper: for the caption lookup by name, the caption lookup by code, and the partial enum value list. Each copy is the same long negated condition and converts the field's key to a string once for the test and again for the result. A correction to one copy can easily miss the others. State the rule in a single place that all three lookups follow. Callers must notice nothing: same fields, same order, same handling of a null or empty list.

GetNameCaption, GetCodeCaption and GetPartialSmartEnumValues all loop over a set of smart enum fields and skip those the caller did not ask for. The test is the same every time: skip when the list is not null, is not empty, and does not contain the key. Only the key differs, being item.Name.ToString() in the first and item.Value.ToString() in the other two. The comments already admit the link, since the value list says it uses the same filter as GetCodeCaption, yet nothing in the code enforces it.

The condition is also awkward to read. It is a chain of three clauses, two of them negated and the third a comparison with zero, and it guards a continue, so I have to invert it in my head to learn what is kept. Said positively it is short: a field is kept when no list is given, when the list is empty, or when the list contains its key. I want that sentence to exist once as code, in a private method called IsRequested that takes the list and the key and answers yes or no.

A second repetition sits inside each loop. The key is converted to a string for the test and then converted again for the result. Because item is dynamic, both conversions are bound at run time, and so is the Contains call that receives one of them. If I take the key into a string local first, the test and the result visibly use the same text, and both the filter call and Contains become ordinary statically typed calls. The CodeName construction stays dynamic because item.Caption still is.

I consider going further and folding the two caption loops into one method that receives a key selector. That would save a few more lines, but the selector would be a delegate reading dynamic members, and the value list would still need the filter separately because it returns strings and has no use for captions. Building the value list out of GetCodeCaption is also possible, but it would read Caption on every kept field, which that method does not do today. Sharing just the yes or no decision covers all three loops and leaves each of them plain.

Take fields whose values are 12 and 13, and a list holding "12". In the present code the field 12 passes because the list contains its string, and 13 hits the continue, so one entry comes back. With IsRequested, "12" gives true and "13" gives false, and the result is the same single entry. With an empty list the present condition stops at the Count check and keeps both; the new method returns true before it ever looks at the key, so both are kept again.

Order and repetition deserve care, because a rewrite that walked the requested list instead of the fields would change them. The outer loops still run over the fields, so a list of "13", "12", "12" still yields 12 and then 13, once each. A list that matches nothing, such as "99", still yields an empty result and no exception. Matching remains List.Contains on strings, so it is still exact and case-sensitive, and "012" does not match 12.

The comments have to move with the rule. The summary on GetNameCaption currently describes itself as the shared filter and spells out the null and empty case; that belongs on IsRequested, while the remark about ordering stays with the loop that produces it. The remark in the value list should point at the same rule and keep saying that only codes are returned. No public signature changes, so callers such as the export code that passes a whitelist, or the integrity dialog that passes no list at all, are unaffected.

A test should go through the public lookups, since the decision itself is private. For each of the three I would pin down a null list, an empty list, one matching key, one unknown key, and a list in reverse order with a duplicate, checking the exact sequence returned. Running the same cases against names and against codes is worthwhile, because the one mistake this change could plausibly introduce is passing the wrong key to the shared check.

@@ -51,9 +51,8 @@
         }
 
         /// <summary>
-        /// Shared filter for the name lookups: a null or empty list keeps every field, otherwise
-        /// only fields whose Name string is in the list, in the order of allValues, not the order
-        /// of names. Duplicates in names do not duplicate results.
+        /// Captions of the fields whose Name string passes IsRequested, in the order of allValues,
+        /// not the order of names. Duplicates in names do not duplicate results.
         /// </summary>
         private static List<CodeName> GetNameCaption(List<dynamic> allValues, List<string>? names = null)
         {
@@ -61,10 +60,10 @@
 
             foreach (var item in allValues)
             {
-                if (!(names is null) && names.Count != 0 && !names.Contains(item.Name.ToString()))
-                    continue;
-
-                result.Add(new CodeName(item.Name.ToString(), item.Caption));
+                string name = item.Name.ToString();
+
+                if (IsRequested(names, name))
+                    result.Add(new CodeName(name, item.Caption));
             }
             return result;
         }
@@ -118,10 +117,10 @@
 
             foreach (var item in allValues)
             {
-                if (!(values is null) && values.Count != 0 && !values.Contains(item.Value.ToString()))
-                    continue;
-
-                result.Add(new CodeName(item.Value.ToString(), item.Caption));
+                string code = item.Value.ToString();
+
+                if (IsRequested(values, code))
+                    result.Add(new CodeName(code, item.Caption));
             }
             return result;
         }
@@ -172,11 +171,11 @@
 
             foreach (var item in DefinitionMappingsService.GetPartialSmartEnum(smartEnumType.Name).GetSmartEnumFields())
             {
-                // Same filter as GetCodeCaption, returning only the codes as strings.
-                if (!(values is null) && values.Count != 0 && !values.Contains(item.Value.ToString()))
-                    continue;
-
-                result.Add(item.Value.ToString());
+                string code = item.Value.ToString();
+
+                // Same rule as GetCodeCaption, returning only the codes and no captions.
+                if (IsRequested(values, code))
+                    result.Add(code);
             }
 
             return result;
@@ -222,5 +221,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The one rule for narrowing a lookup: a null or empty list asks for every field, otherwise
+        /// the key must be in the list by exact, case-sensitive string equality.
+        /// </summary>
+        private static bool IsRequested(List<string>? requested, string key)
+        {
+            if (requested is null || requested.Count == 0)
+                return true;
+
+            return requested.Contains(key);
+        }
     }
 }
